The rights for the Matrix Items view stop short of bulk work. Editing an item and updating a Matrix Attribute exist only for the single case, and Excel is covered only for export. A project administrator who trusts somebody with one item at a time has no separate right to give or hold back for changing many at once.

We want distinct rights for editing several items, updating or clearing an attribute across several items, changing item order, and importing from Excel. Existing rights must keep their identifiers, names and meaning, and nobody should gain or lose access through this.

Each right here is an empty class deriving from ProjectPrivilege, with a PrivilegeMetaData attribute that carries an identifier and a display name. The class is what code refers to, and the identifier is probably what saved role data refers to. AddMatrixItemsAction, for example, is marked with the type AddMatrixItemsPrivilege, and CopyAction with CopyMatrixItemsPrivilege. So a right that has no class cannot be asked for by any action, however sensible it would be to ask for it.

The need comes from how uneven the rights are. Adding, copying and removing have plural rights, because those are naturally done to a selection. EditMatrixItemPrivilege speaks of a Matrix Item and UpdateMatrixAttributePrivilege of a Matrix Attribute, both singular, with nothing beside them for the bulk case. ExportToExcelPrivilege covers data going out, and there is no matching right for data coming in. A bulk action written today would have to borrow one of the existing rights, and then anyone who may change one item may change a whole selection.

I settle on five rights: clearing an attribute on several items, editing several items, importing from Excel, reordering items, and updating an attribute on several items. What they share is that one gesture touches many items, which is exactly what an administrator may want to grant more sparingly. I keep clearing apart from updating because emptying a column across a selection discards estimates, while writing a value replaces them with something somebody chose. Clearing a single value stays with the ordinary update right, so nothing is redefined there.

The obvious alternative is to widen the existing rights, by rewording the comment on EditMatrixItemPrivilege to say it covers selections as well. That costs no new types, but it changes what roles already granted mean, and it still leaves no way to hold back the bulk case. Another route is a single broad right for all bulk changes. That is smaller, but it ties an Excel import to reordering, and the rights already here are narrow, one per kind of action. I prefer to follow that grain.

Take a future bulk edit action as a first example. Today, marking it with typeof(EditMatrixItemsPrivilege) does not compile, and the nearest type that does is EditMatrixItemPrivilege, with identifier {B60A44B0-87AC-488E-A796-DE7E69FAFD00} and name "Edit Matrix Item". With the new class the same marking compiles and leads to {9470F2BD-1C6E-4A83-B5D7-2E8FC3619A04} and "Edit Matrix Items". A role holding only the first identifier then stays limited to single items, provided the privilege check compares the types or identifiers, as it probably does.

An Excel import is the second example. The closest existing right by subject is ExportToExcelPrivilege, {A53CF39B-A0A8-490E-B16F-A3339283EAA1}, which would be plainly wrong, since reading data out and loading it in are different levels of trust. Afterwards the import has ImportFromExcelPrivilege with its own identifier, {5AC81E37-D94F-4B60-A2E8-7F13B0D6859C}, and the display name "Import From Excel", mirroring "Export To Excel". A reviewer can hold one and an estimator both.

The identifiers deserve the most care. Each new one has to be fresh, because a repeated value could make two rights indistinguishable in saved roles, and once a role has been stored with one it should never change again. The existing identifiers and display names stay character for character as they are. The new ones use the same braced, upper-case form, so whatever reads the existing strings should accept them as well.

Display names need a moment's thought too. "Edit Matrix Item" and "Edit Matrix Items" differ by one letter, which is easy to misread in a list of rights. I still keep the singular and plural pairing, because the class names follow it and a second wording for the same idea would be harder to learn. To make up for that, the comments on the two single rights gain a sentence pointing at the bulk counterpart, so a developer who lands on one of them sees that there is a choice to make.

Declaring these rights does not enforce anything by itself. No existing action refers to them, so the actions that exist keep checking what they check now. If the list of rights is built by scanning for the attribute, five more entries will probably appear where roles are maintained, ungranted until somebody ticks them. Whether rights also have to be registered or seeded elsewhere still has to be checked before a bulk action relies on one.

A test should read the attribute from every class derived from ProjectPrivilege and assert that each identifier parses as a GUID and that none occurs twice. It should compare identifiers and not names, since the comment on the redo right shows that display names may repeat on purpose. A second test should pin the identifiers of the edit, update, export, add and remove rights to their present values, because a slip there would quietly detach saved roles from what they grant.

@@ -21,6 +21,17 @@
     }
 
     /// <summary>
+    /// Privilege that determines if the user can clear a Matrix Attribute on several Matrix items
+    /// at once. Clearing the data of a single item falls under
+    /// <see cref="UpdateMatrixAttributePrivilege"/>.
+    /// </summary>
+    [PrivilegeMetaData("{3E7D94C1-58AB-4F26-8D13-A90B6E27C4F5}",
+        "Clear Matrix Attributes")]
+    public class ClearMatrixAttributesPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
     /// Privilege that determines if the user can copy Matrix items
     /// </summary>
     [PrivilegeMetaData("{FA00C319-E01F-403B-9C95-C57F2EF783CD}",
@@ -30,10 +41,20 @@
     }
 
     /// <summary>
-    /// Privilege that determines if the user can edit a Matrix Item
+    /// Privilege that determines if the user can edit a Matrix Item. Editing several items at once
+    /// is a right of its own, see <see cref="EditMatrixItemsPrivilege"/>.
     /// </summary>
     [PrivilegeMetaData("{B60A44B0-87AC-488E-A796-DE7E69FAFD00}", "Edit Matrix Item")]
     public class EditMatrixItemPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can edit several Matrix items at once
+    /// </summary>
+    [PrivilegeMetaData("{9470F2BD-1C6E-4A83-B5D7-2E8FC3619A04}",
+        "Edit Matrix Items")]
+    public class EditMatrixItemsPrivilege : ProjectPrivilege
     {
     }
 
@@ -42,6 +63,16 @@
     /// </summary>
     [PrivilegeMetaData("{A53CF39B-A0A8-490E-B16F-A3339283EAA1}", "Export To Excel")]
     public class ExportToExcelPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can import Matrix Items from Excel. It is separate
+    /// from <see cref="ExportToExcelPrivilege"/>, so that reading data out does not imply loading
+    /// data in.
+    /// </summary>
+    [PrivilegeMetaData("{5AC81E37-D94F-4B60-A2E8-7F13B0D6859C}", "Import From Excel")]
+    public class ImportFromExcelPrivilege : ProjectPrivilege
     {
     }
 
@@ -64,6 +95,15 @@
     }
 
     /// <summary>
+    /// Privilege that determines if the user can change the order of the Matrix items
+    /// </summary>
+    [PrivilegeMetaData("{E26B5F08-7A3D-4D91-9C54-08D1FA73E6B2}",
+        "Reorder Matrix Items")]
+    public class ReorderMatrixItemsPrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
     /// Privilege that determines if the user can undo actions on the Matrix Items view.
     /// </summary>
     [PrivilegeMetaData("{1B5802DA-E027-43E6-892F-A5C06D7EF57E}", "Undo")]
@@ -72,11 +112,23 @@
     }
 
     /// <summary>
-    /// Privilege that determines if the user can update data in a Matrix Attribute
+    /// Privilege that determines if the user can update data in a Matrix Attribute. Updating it on
+    /// several items at once is a right of its own, see
+    /// <see cref="UpdateMatrixAttributesPrivilege"/>.
     /// </summary>
     [PrivilegeMetaData("{CC8DD1C4-9A66-4C39-8748-4563049F3E45}",
         "Update Matrix Attribute")]
     public class UpdateMatrixAttributePrivilege : ProjectPrivilege
+    {
+    }
+
+    /// <summary>
+    /// Privilege that determines if the user can update data in a Matrix Attribute on several
+    /// Matrix items at once
+    /// </summary>
+    [PrivilegeMetaData("{74D3A96C-0EB5-4178-86FA-C15E92B74D3A}",
+        "Update Matrix Attributes")]
+    public class UpdateMatrixAttributesPrivilege : ProjectPrivilege
     {
     }
 
